When a pause or resume signal arrives while the current state already has a request to end the game waiting, the end request is silently lost and the game pauses or plays on. A requested end of game should survive a pause or resume that follows it.

Each state holds a single pending request, and SetNextState assigns it unconditionally, so the last writer wins. PauseGame and ResumeGame both go through SetNextState. If either signal comes in after PrepareEndGame has been requested but before GetNextState has handed that request over, the end of the game is replaced by Pause or Gameplay. Nothing remembers the first request. RiftModeLogic also asks for PrepareEndGame directly with SetNextState, so the waiting request need not have come from a signal.

Take a state whose pending value is PrepareEndGame when ResumeGame runs, for example because a pause menu closes just as the player quits. Today the pending value becomes Gameplay and the next poll returns to play. With the new rule it stays PrepareEndGame and the poll ends the game. With nothing pending, PauseGame still records Pause and ResumeGame still records Gameplay, and a pause followed by a resume still ends up as Gameplay.

I want the check on the pending value itself, so it belongs in WelroLorState, next to the field, and it covers an end requested from any source. Putting it inside SetNextState would be shorter, but the mode classes call that method for their own transitions, and a state that deliberately picks something else after asking for an end would then be ignored. A separate method used only by the pause and resume handlers keeps SetNextState as it is. A queue of requests would also keep the end, but replaying a pause after the game has ended makes little sense, so I drop the pause or resume instead.

The reverse order needs no work: an end request that follows a pause still overwrites it. A test should pin down end then pause, end then resume, and pause with nothing pending. It still has to be checked whether whatever sends the pause signal also shows its own pause screen, since that signal can now have no effect while an end is waiting. The header comment says that handlers record a request, so it should mention this exception.

@@ -3,7 +3,7 @@
  * gives every state a slot for a pending transition. A signal handler does not switch state
  * itself; it records a requested state on the current state, and WelroLorState.GetNextState hands
  * that request over once and clears it. Entering a state sets the control lock from that state's
- * flag.
+ * flag. A pause or resume signal is dropped while a PrepareEndGame request is pending.
  */
 using System.Collections.Generic;
 using Rendavio;
@@ -51,12 +51,12 @@
 
 		void PauseGame()
 		{
-			(m_CurrentState as WelroLorState).SetNextState(WelroLorStates.Pause);
+			(m_CurrentState as WelroLorState).SetNextStateUnlessEnding(WelroLorStates.Pause);
 		}
 
 		void ResumeGame()
 		{
-			(m_CurrentState as WelroLorState).SetNextState(WelroLorStates.Gameplay);
+			(m_CurrentState as WelroLorState).SetNextStateUnlessEnding(WelroLorStates.Gameplay);
 		}
 
 		protected abstract class WelroLorState : Rendavio.FSMState<WelroLorStates>
@@ -78,6 +78,20 @@
 			public void SetNextState(WelroLorStates nextState)
 			{
 				m_nextState = nextState;
+			}
+
+			/// <summary>
+			/// Requests a state like SetNextState, but keeps a pending PrepareEndGame, which would
+			/// otherwise be lost.
+			/// </summary>
+			public void SetNextStateUnlessEnding(WelroLorStates nextState)
+			{
+				if (m_nextState == WelroLorStates.PrepareEndGame)
+				{
+					return;
+				}
+
+				SetNextState(nextState);
 			}
 
 			public override void Enter()
